Let the barcode/QR capture view model be hosted in a dialog by accepting `isDialog: true` at construction. No navigation happens there, so the preview must start by itself, and stopping capture must end camera device notifications. Existing two-argument construction should behave as it does now.

The constructor takes only a region manager and an event aggregator, and its body ends once SwitchCameraCommand is assigned. It builds commands but opens no camera, so the first preview probably depends on the navigation callbacks. A dialog host assigns the view model straight to a DataContext and never navigates, so nothing would start the camera. The control panel view model already wants to construct it with isDialog: true, an argument the present signature has no place for.

I add isDialog as a trailing optional parameter defaulting to false. A second constructor would also work, but it gives a container two candidates to choose between when it builds the view model, whereas one constructor with a default keeps a single path. If a container does resolve this type, it still has to be checked that it honours default values for a bool. The dialog case calls the existing Refresh as the last statement, after the commands exist, so that changes to the camera count or error flag reach a SwitchCameraCommand that is already observing them.

Starting is only half of it. The finally block in StopCapturing currently just sets IsPreviewing to false. In a dialog no navigation away follows, so the camera service would keep its reference to the handler, and plugging in a camera after the dialog closes could probably reopen a preview nobody sees. I detach the handler in that finally block, so it happens even when stopping a control throws and the catch logs it. Removing a handler that is already gone is harmless, so repeated stops are safe. Outside a dialog the handler is left alone there, because the same instance may be shown again.

With two arguments, isDialog is false: construction ends without a refresh, and the finally block in StopCapturing only clears IsPreviewing, as today. With isDialog: true, construction goes on to refresh the cameras, and stopping also drops the CollectionChanged subscription. A test with a fake camera service should pin both: the dialog form refreshes once on construction and ignores a device Add raised after cancelling, while the two-argument form does not refresh until asked.

@@ -155,8 +155,14 @@
         /// </summary>
         private int _currentCameraIndex = 0;
 
+        /// <summary>
+        /// True when the view is hosted in a dialog, where no navigation callbacks arrive.
+        /// </summary>
+        private readonly bool _isDialog;
+
         public BarcodeQrCodeCaptureUserControlViewModel(IRegionManager regionManager,
-                                                         IEventAggregator eventAggregator)
+                                                         IEventAggregator eventAggregator,
+                                                         bool isDialog = false)
         {
             // Services come from the static container locator rather than constructor injection.
             IContainerProvider container = ContainerLocator.Container;
@@ -179,6 +185,11 @@
             RefreshCommand = new DelegateCommand(RefreshCameras);
             // Switching is re-evaluated whenever the error flag or the camera count changes.
             SwitchCameraCommand = new DelegateCommand(SwitchCamera, CanSwitchCamera).ObservesProperty(() => CameraError).ObservesProperty(()=> CameraCount);
+
+            _isDialog = isDialog;
+            // A dialog is never navigated to, so its preview has to be started here.
+            if (_isDialog)
+                Refresh();
         }
 
         /// <summary>
@@ -382,6 +393,10 @@
             finally
             {
                 IsPreviewing = false;
+                // A dialog is never navigated away from, so device notifications end with the
+                // capture. Otherwise a later device change could reopen the camera.
+                if (_isDialog)
+                    _cameraService.CollectionChanged -= CameraDeviceCllectionChanged;
             }
         }
 
